Two tests in the dictionary writer tests, the generated-date test and the separate-pages test, check both settings by looping over false and true inside a single fact. If the first pass fails, the second never runs. A failure also doesn't say which setting broke. The second pass also reads files from a folder the first pass has already filled. Each setting should run and be reported as its own test case, in its own clean folder. The checks themselves should stay exactly as strict as they are now.

Both `GeneratedDate_IsShownOnlyWhenAsked` and `PutEachObjectOnSeparatePage_StartsEveryObjectOnItsOwnPage` are plain `[Fact]` methods that hold a `foreach` over `new[] { false, true }`. Inside the loop they write the outputs with that setting and assert on them. Running a loop over parameter values inside a fact is the hand-rolled form of what xUnit already offers as a theory with inline data. It is the awkward idiom here, and it has practical costs beyond looks.

The first cost is reporting. xUnit sees one test, so a failure is reported against the method as a whole. The date test asserts with `Assert.Equal(date, pdf.Contains("(Last updated on "))` and similar lines. A failure therefore reads only as expected True and actual False, or the reverse, with nothing saying which pass produced it. Take the case where the PDF writer prints the date even when it is not asked to. The false pass fails on the first assertion and the method stops there. The true pass never runs, so nobody learns whether the HTML, XML and tree writers behave correctly with the date on. The same holds for the separate-pages test. A failure in the false pass hides the true pass entirely.

The second cost is isolation. The class creates a fresh folder in its constructor and deletes it in `Dispose`. xUnit builds one instance per test, so the folder is meant to belong to one case. With the loop, both passes share one instance and one folder. The existing comment admits this: "Both passes write to the same file names, so the second pass's assertions see only files written with the date turned on". That is only true while every writer rewrites every file it wrote before. Suppose a writer stopped producing one of the tree pages in the second pass. The leftover page from the first pass would then be read and judged as if it belonged to the second. The separate-pages test has the same weakness with `dictionary.pdf`. If the writer silently produced nothing on the second pass, `PdfPages` would read the first pass's file.

So I turn each of the two facts into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`. The loop variable becomes the method parameter, keeping the names `date` and `separate`, so the assertions read word for word as before. xUnit then builds a new instance for each data row. Each case gets its own GUID folder from the field initialiser and its own `Dispose`, and the second case never sees the first one's files. Each row is reported on its own, probably with a display name such as `GeneratedDate_IsShownOnlyWhenAsked(date: True)`, so a failure says which setting broke. A failing row no longer stops the other row from running.

I considered the alternatives the file itself suggests. One is to split each test into two facts, one per setting. That duplicates the whole body of the date test, which writes all four outputs and reads them back, and the copies would drift. Another is `[MemberData]` with a static property. That is heavier than needed for two booleans that fit on two attribute lines. Inline data is the smallest construct that says exactly "run this with false and with true".

I keep the boolean-equality assertions as they are. Swapping them for `Assert.Contains` and `Assert.DoesNotContain` behind an `if` would give richer failure messages. But that is a separate change, and now that the row name tells which setting ran, the bare True or False is far less of a problem. Nothing is loosened: every assertion from both passes still runs, now once per row.

The method names stay the same. They are test entry points discovered by xUnit and not called from anywhere, so a theory under the same name is fine. `Load()` keeps its static cache. The first row to run builds the model unless another test already has, and the second reuses it, just as the two passes of the loop did. The class is in the `[Collection("SqlServer")]` collection, so its cases run one after another and the unsynchronised static field is no more exposed than it is now.

Two comments become false and need mending. The "Both passes write to the same file names" comment describes exactly the sharing that goes away. I replace it with a sentence saying each case runs in its own folder, so the files read are only those written with this case's setting. The comment on the `folder` field says xUnit builds a new instance "for each test". That stays true, but the point now matters per data row, so I state that a theory gets a new instance, and therefore a new folder, for each row. The comment in the writer helpers about later calls overwriting earlier output is still accurate, so it stays.

Removing the loop takes one level of indentation off each body. Otherwise the statements do not change. In the date test, the PDF is still written with `WritePdf(db, date)` and read through `PdfPages`. HTML and XML are read back whole. The tree folder is listed without `index.html`, and each page is checked for "Last updated on". In the separate-pages test, `headingsPerPage` still counts the `Headings` entries found on each page, and the two assertions stay as they are.

Here is what each version gives for one setting. Today, with the date off, the loop writes `dictionary.pdf`, `dictionary.html`, `dictionary.xml` and the `tree` folder. It asserts that none of them shows the date, then writes the same four outputs again into that same folder with the date on. Under theories, the row with `date` false writes the four outputs into its own folder, asserts that none shows the date, and its folder is deleted. The row with `date` true starts from an empty folder of its own, writes the four outputs and asserts that all of them show the date.

In the separate-pages test, the row with `separate` true passes when the sum of `headingsPerPage` equals `Headings.Length`, which is ten, and no page holds more than one heading. The row with `separate` false passes when the sum is again ten and at least one page holds two or more. If a writer change broke only the false case, the true row would still pass and show as passed. That points straight at the setting at fault.

The test run should now show two rows under each of these method names where it showed one. Every other test in the class is untouched.

@@ -34,7 +34,7 @@
         readonly SqlServerFixture fixture;
         /// <summary>
         /// A new GUID per instance keeps folders apart, and xUnit builds a new instance for each
-        /// test.
+        /// test, and for each data row of a theory, so every case starts with an empty folder.
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "writers-" + Guid.NewGuid().ToString("N"));
 
@@ -293,47 +293,45 @@
                 AssertLinksResolve(f);
         }
 
-        [Fact]
-        public void GeneratedDate_IsShownOnlyWhenAsked()
-        {
-            var db = Load();
-            // Both passes write to the same file names, so the second pass's assertions see only
-            // files written with the date turned on.
-            foreach (var date in new[] { false, true })
-            {
-                var pdf = string.Join(" ", PdfPages(WritePdf(db, date)));
-                var html = File.ReadAllText(WriteHtml(db, date));
-                var xml = File.ReadAllText(WriteXml(db, date));
-                var tree = WriteTree(db, date);
-                // index.html is left out of the date check.
-                var treePages = Directory.GetFiles(tree, "*.html").Where(f => !f.EndsWith("index.html"))
-                    .Select(f => File.ReadAllText(f).Contains("Last updated on")).ToList();
-
-                // The PDF text is searched with the opening parenthesis, matching the date as the
-                // PDF prints it.
-                Assert.Equal(date, pdf.Contains("(Last updated on "));
-                Assert.Equal(date, html.Contains("Last updated on"));
-                Assert.Equal(date, xml.Contains("<Generated>"));
-                Assert.All(treePages, shown => Assert.Equal(date, shown));
-            }
-        }
-
-        [Fact]
-        public void PutEachObjectOnSeparatePage_StartsEveryObjectOnItsOwnPage()
-        {
-            var db = Load();
-            foreach (var separate in new[] { false, true })
-            {
-                var pages = PdfPages(WritePdf(db, separatePages: separate));
-                // Counts how many headings appear on each page.
-                var headingsPerPage = pages.Select(p => Headings.Count(h => p.Contains(h))).ToList();
-
-                // The total must equal the number of headings, so each heading appears exactly
-                // once. With separate pages no page may hold two headings; without them, at least
-                // one page must.
-                Assert.Equal(Headings.Length, headingsPerPage.Sum());
-                Assert.Equal(separate, headingsPerPage.All(n => n <= 1));
-            }
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GeneratedDate_IsShownOnlyWhenAsked(bool date)
+        {
+            var db = Load();
+            // Each case runs in its own folder, so the files read below are only the ones written
+            // with this case's setting.
+            var pdf = string.Join(" ", PdfPages(WritePdf(db, date)));
+            var html = File.ReadAllText(WriteHtml(db, date));
+            var xml = File.ReadAllText(WriteXml(db, date));
+            var tree = WriteTree(db, date);
+            // index.html is left out of the date check.
+            var treePages = Directory.GetFiles(tree, "*.html").Where(f => !f.EndsWith("index.html"))
+                .Select(f => File.ReadAllText(f).Contains("Last updated on")).ToList();
+
+            // The PDF text is searched with the opening parenthesis, matching the date as the
+            // PDF prints it.
+            Assert.Equal(date, pdf.Contains("(Last updated on "));
+            Assert.Equal(date, html.Contains("Last updated on"));
+            Assert.Equal(date, xml.Contains("<Generated>"));
+            Assert.All(treePages, shown => Assert.Equal(date, shown));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PutEachObjectOnSeparatePage_StartsEveryObjectOnItsOwnPage(bool separate)
+        {
+            var db = Load();
+            var pages = PdfPages(WritePdf(db, separatePages: separate));
+            // Counts how many headings appear on each page.
+            var headingsPerPage = pages.Select(p => Headings.Count(h => p.Contains(h))).ToList();
+
+            // The total must equal the number of headings, so each heading appears exactly
+            // once. With separate pages no page may hold two headings; without them, at least
+            // one page must.
+            Assert.Equal(Headings.Length, headingsPerPage.Sum());
+            Assert.Equal(separate, headingsPerPage.All(n => n <= 1));
         }
 
         [Fact]
